The traffic box can show the normal driving time, but it has no way to take the current delay as a number. A traveller sees 1:35 even when traffic adds twenty minutes, unless someone words that into the message. Please add a bindable `DelayTime`, in whole minutes, so that the time shown includes the delay. When there is no delay message, the delay text should give the amount instead. A box with no delay should look as it does now, except that times of a day or more must show all their hours instead of starting again at zero.

The time label is called `LabelTrafficCurrent`, yet the only value that reaches it is `NormalTime`. The `NormalTime` case turns the minutes into a `TimeSpan`, formats it and writes it. Nothing in that case knows about traffic, so the label shows the trip on an empty road. The only text about a delay is `DelayMessage`, a free string that the control copies and cannot calculate with.

With `NormalTime` at 95 and a twenty minute delay on the route, the label reads "1:35" today. A page that wants "1:55" has to add the minutes before binding, and then the property named normal time no longer holds the normal time. I want the control to take both numbers and do the sum itself, because it already owns the formatting.

So I add `DelayTime` as an integer bindable property in minutes, the same unit as `NormalTime`, with a default of 0. Any page that never sets it stays on the old path: the sum is the normal time alone, and the delay text is only written from the message. With 95 and 20 the label reads "1:55", and with 95 and 0 it still reads "1:35".

I considered showing both parts in the label, something like the normal time followed by the delay. That makes the text longer, and I don't know how much room the layout gives it, so that would have to be checked first. A single total keeps the shape the label already has. The amount itself belongs in the delay section, where the message already sits.

For that text I keep the message in first place, since a sentence written for the traveller says more than a number. If `DelayMessage` is null or empty and there is a delay, `DelayMessageName` gets the amount with a plus sign, so 20 gives "+0:20". That needs no translated words, which matters because the strings this control shows all come in from outside and I don't want to start a vocabulary here.

This also touches an awkward spot in the `DelayMessage` case. At present an empty message leaves the previous text standing, so a cleared message can go on describing an old delay. With a known delay the number now takes its place. With no delay I leave that behaviour alone, as pages may rely on it and it is not what is being asked for.

The way back needs care, though. If the delay drops from 20 to 0 while the message is empty, "+0:20" is text the control wrote itself, and leaving it there would be plainly wrong. The `DelayTime` case therefore blanks the text in exactly that situation. If there is a message, it simply writes the message again, which is harmless.

Bindings can arrive in any order, so `DelayTime` may change before `NormalTime` has a value. Adding blindly would put "0:20" in the label and present the delay as the whole trip. I only refresh the label from the `DelayTime` case when `NormalTime` is above zero, and the shared method only adds the delay under the same condition. Once the normal time arrives, its own case writes the full sum, so the final text is the same in either order.

A negative delay has no clear meaning for a box that announces holdups, and it would produce strange text after the plus sign. I raise it to 0 through the property's coerce callback, so every reader of the property sees a usable value. Because of that I make the property one-way by default, although the neighbouring ones are two-way: this control only displays the number, and an adjusted value has no business travelling back to the source.

The new setter just calls `SetValue`. The comment on `OnPropertyChanged` already says that `SetValue` raises that method, so a second explicit call would only repeat the work. It would also do harm here: assigning -5 to a fresh box is coerced to 0 and changes nothing, but an explicit notification would still run the `DelayTime` case and blank text that came from the XAML.

The format has to change too. The `h` specifier prints only the hours component, so a `NormalTime` of 1500 shows "1:00" today although the trip takes 25 hours. Adding delays makes it easier to cross that line: 1430 plus 20 would come out as "0:10". I build the hours from days and hours together, which gives "25:00" and "24:10". I do it with the integer components and not `TotalHours`, so no floating point rounding can lose an hour.

Negative normal times are a small point of compatibility. Today -30 shows "0:30", because the custom format prints no sign. Taking `Duration()` before reading the components keeps that text, whereas reading the signed components directly would let a minus sign in for anything of an hour or more. I am not trying to give such values a meaning, only to avoid changing how they look.

Two of the child elements now depend on two properties each, so the writing moves into `ShowDrivingTime` and `ShowDelayText`, with `FormatMinutes` behind both. The switch stays the place that decides what to refresh. Moving everything to per-property callbacks would also work, but it would rework cases that have nothing to do with delays. The visibility of the delay section remains with its own flag, so a page that hides the section will not see it appear because a delay is set; it will only see the larger total.

Tests should pin the pairs directly: 95 with 20 gives "1:55" whichever is set first, and "+0:20" when the message is empty. They should check that a message wins over the number, that clearing the message brings the number back, and that a delay returning to 0 blanks the number. A box given only a delay, or a negative delay, should keep its initial time text. Finally, 1500 should give "25:00", and 95 alone should still give "1:35".

@@ -1,10 +1,13 @@
 /*
  * Mirrors a set of bindable values onto named child elements of a XAML-defined traffic box:
- * planned driving time, delay message, delay icon and its style, a title, and whether the delay
- * section is shown. Each CLR setter skips unchanged values, stores through SetValue and raises a
- * change notification under its own name. The OnPropertyChanged override then picks the matching
- * child by that name and copies or formats the value into it. The children are only written when a
- * value changes, so until then they show whatever the XAML gives them.
+ * planned driving time, current delay, delay message, delay icon and its style, a title, and
+ * whether the delay section is shown. Each CLR setter except that of DelayTime skips unchanged
+ * values, stores through SetValue and raises a change notification under its own name; DelayTime
+ * leaves all of that to SetValue. The OnPropertyChanged override then picks the matching child by
+ * that name and copies or formats the value into it. The time label combines planned time and
+ * delay, and the delay text falls back to the delay in minutes when there is no message. The
+ * children are only written when a value changes, so until then they show whatever the XAML gives
+ * them.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -34,6 +37,18 @@
             typeof(TrafficInformationBoxLight), default(string), BindingMode.TwoWay);
 
         /// <summary>
+        ///     Bind to the TrafficInformationBox to add the current delay, in whole minutes, to the
+        ///     normal driving time. Negative values count as no delay.
+        /// </summary>
+        /// <remarks>
+        ///     One-way by default: the box only displays the delay, and a value raised to 0 here
+        ///     must not travel back to the source.
+        /// </remarks>
+        public static readonly BindableProperty DelayTimeProperty = BindableProperty.Create(nameof(DelayTime), typeof(int),
+            typeof(TrafficInformationBoxLight), 0, BindingMode.OneWay,
+            coerceValue: (bindable, value) => System.Math.Max(0, (int) value));
+
+        /// <summary>
         /// Binds the Property to the "Header"
         /// </summary>
         public static readonly BindableProperty DrivingInformationTitleProperty = BindableProperty.Create(nameof(DrivingInformationTitle),
@@ -113,6 +128,16 @@
             }
         }
 
+        public int DelayTime
+        {
+            get => (int) GetValue(DelayTimeProperty);
+
+            // SetValue coerces the value, skips it if nothing changed and raises OnPropertyChanged
+            // itself. A further call here would refresh the children even when a negative value was
+            // coerced to the 0 already stored.
+            set => SetValue(DelayTimeProperty, value);
+        }
+
         public string DrivingInformationTitle
         {
             get => (string) GetValue(DrivingInformationTitleProperty);
@@ -166,7 +191,8 @@
         /// <summary>
         /// Copies each changed property into bridator named child element. Bindings call SetValue
         /// directly and skip the CLR setters, but SetValue also raises this method, so the children
-        /// update either way.
+        /// update either way. The time label and the delay text depend on two properties each and are
+        /// written by ShowDrivingTime and ShowDelayText.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -178,19 +204,14 @@
             {
                 case nameof(NormalTime):
                 {
-                    // Whole minutes become a TimeSpan; 95 gives 1 hour 35 minutes and the label
-                    // shows "1:35". The "h" specifier prints only the hours component, so 1500
-                    // minutes (1 day 1 hour) shows "1:00", and the custom format prints no sign,
-                    // so -30 shows "0:30".
-                    var span = new System.TimeSpan(0, NormalTime, 0);
-                    LabelTrafficCurrent.Text = span.ToString(@"h\:mm");
+                    ShowDrivingTime();
                     break;
                 }
                 case nameof(DelayMessage):
                 {
-                    // A null or empty message leaves the previous text in place instead of
-                    // clearing the label.
-                    if (!string.IsNullOrEmpty(DelayMessage)) DelayMessageName.Text = DelayMessage;
+                    // A null or empty message gives way to the delay in minutes. Without a delay
+                    // the previous text stays in place instead of being cleared.
+                    ShowDelayText();
                     break;
                 }
                 case nameof(DelayIconStyle):
@@ -218,7 +239,62 @@
                     DelayIconImage.IconSource = DelayIcon;
                     break;
                 }
-            }
+                case nameof(DelayTime):
+                {
+                    // Bindings may deliver the delay before the normal time. The label is left
+                    // alone until then, so the delay is never shown as the whole trip.
+                    if (NormalTime > 0) ShowDrivingTime();
+
+                    if (DelayTime == 0 && string.IsNullOrEmpty(DelayMessage))
+                    {
+                        // The text still shows the delay that has just ended.
+                        DelayMessageName.Text = string.Empty;
+                    }
+                    else
+                    {
+                        ShowDelayText();
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the driving time including the current delay; 95 minutes with a delay of 20 show
+        /// "1:55". Without a normal time there is nothing to add the delay to.
+        /// </summary>
+        private void ShowDrivingTime()
+        {
+            var minutes = NormalTime > 0 ? NormalTime + DelayTime : NormalTime;
+            LabelTrafficCurrent.Text = FormatMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Writes the delay message, or the delay itself as "+0:20" if there is no message. With
+        /// neither of them the text is not touched.
+        /// </summary>
+        private void ShowDelayText()
+        {
+            if (!string.IsNullOrEmpty(DelayMessage))
+            {
+                DelayMessageName.Text = DelayMessage;
+            }
+            else if (DelayTime > 0)
+            {
+                DelayMessageName.Text = "+" + FormatMinutes(DelayTime);
+            }
+        }
+
+        /// <summary>
+        /// Formats whole minutes as hours and minutes: 95 gives "1:35". Days are counted into the
+        /// hours, so 1500 gives "25:00". No sign is printed, so -30 gives "0:30".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            var span = new System.TimeSpan(0, minutes, 0).Duration();
+            var hours = span.Days * 24 + span.Hours;
+            return hours + span.ToString(@"\:mm");
         }
     }
 }
